The crouch and stand transition runs at a different speed depending on frame rate, because each frame blends from wherever the height already is. At a given moment after a toggle, the height should be the same at any frame rate.

When a crouch is toggled, `Update` advances `crouchTimer` and squares it into `p`. It then sets `controller.height = Mathf.Lerp(controller.height, target, p)`. Because the starting point is the height from the previous frame, each frame takes a fraction `p` of whatever gap is left. The result is a product of many frame-sized steps, so the frame rate decides how far the height has moved. The existing comment says as much: the height "closes in faster than p alone would". How much faster depends on how many frames were drawn.

For example, going from `NormalHeight` 2 to `CrouchHeight` 1, the first frame at 60 fps has `crouchTimer` ≈ 0.0167 and `p` ≈ 0.00028, so the height becomes about 1.99972. At 30 fps the first frame has `p` ≈ 0.0011, so it becomes about 1.9989. The two rates do not line up again until `p` reaches 1 and both sit on the target. With the change, the lerp runs from the height captured at the toggle to the target using `p` directly. At 0.5 s, `p` is 0.25 and the height is exactly 2 + (1 − 2) × 0.25 = 1.75 at any frame rate. At 1 s it is exactly 1.

I keep the same squared ease and the same one-second length, so the feel stays close. I only make the curve anchored and deterministic. The start height is captured in `Crouch()`, not in `Update`. That way a toggle in the middle of a transition begins the new curve from wherever the controller currently is, and the height does not jump. I clamp `p` with `Mathf.Clamp01` so the last frame lands exactly on the target. Because of the clamp, the stop check has to become `p >= 1`. The old `p > 1` could never fire once `p` is clamped, and the lerp would never stop. The stop branch still resets `crouchTimer` to 0 as before.

The only new state is a private `crouchStartHeight` field. Nothing outside the class touches it. `Crouch()` keeps its signature, so the input binding that calls it is unaffected. A test should toggle a crouch, advance 0.5 s using different frame step sizes, and expect 1.75 every time. It should also check that `lerpCrouch` goes false once the full second has passed.

@@ -18,6 +18,7 @@
     [SerializeField] private float CrouchHeight = 1f;
     private bool crouching = false;
     private bool lerpCrouch = false;
+    private float crouchStartHeight;
 
     private Vector3 velocity;
     private bool isGrounded;
@@ -39,17 +40,17 @@
         if (lerpCrouch)
         {
             crouchTimer += Time.deltaTime;
-            // p is the square of the seconds since the toggle (0.5 s gives 0.25). Lerp starts from
-            // the current height each frame, so the height closes in faster than p alone would. It
-            // sits on the target once p reaches 1, because Lerp clamps t.
-            float p = crouchTimer / 1;
+            // p is the square of the seconds since the toggle (0.5 s gives 0.25), clamped to 1. Lerp
+            // always starts from the height at the toggle, so the curve is the same at any frame rate
+            // and the height sits on the target once p reaches 1.
+            float p = Mathf.Clamp01(crouchTimer / 1);
             p *= p;
             if (crouching)
-                controller.height = Mathf.Lerp(controller.height, CrouchHeight, p);
+                controller.height = Mathf.Lerp(crouchStartHeight, CrouchHeight, p);
             else
-                controller.height = Mathf.Lerp(controller.height, NormalHeight, p);
+                controller.height = Mathf.Lerp(crouchStartHeight, NormalHeight, p);
 
-            if (p > 1)
+            if (p >= 1)
             {
                 lerpCrouch = false;
                 crouchTimer = 0f;
@@ -93,6 +94,7 @@
     {
         crouching = !crouching;
         crouchTimer = 0;
+        crouchStartHeight = controller.height;
         lerpCrouch = true;
     }
 }
